The station server can only answer by broadcasting to every connected station, even though each received message arrives together with the client that sent it. A caller should be able to reply to one station alone and learn whether the reply was delivered.

Today the only outbound path is SendMessageToAllClients. It encodes the text as UTF-8 with a trailing "\r\n" and writes it to every TcpClient in clientes, swallowing write errors. MensagemRecebida already hands the handler the originating TcpClient, but nothing in the server can write to just that client. A handler that wants to answer one station either broadcasts its answer to all of them or reaches into the client's stream itself. The second choice skips the lock on clientes, so its write can interleave with a broadcast on the same stream.

I want a public method that takes the client and the text and uses the same framing as the broadcast. It should take the same lock, so writes to one stream never interleave. Under that lock it first checks that the client is still in clientes. The reader thread probably removes a client under this lock before closing it, so a client that is still listed has not been closed yet, and a client that is gone gets no write attempt. I return a bool instead of swallowing silently like the broadcast does. A single-target reply is usually one the caller cares about, and false tells it the station went away or the write failed. I keep it separate from the broadcast rather than reshaping that method, so its behaviour and comment stay exactly as they are.

Examples: with station A connected, sending "11;abc" to A puts the bytes "11;abc\r\n" on A's stream only and returns true. Other stations receive nothing, where today the only option would write to all of them. If A has already disconnected and its reader thread has taken it out of clientes, nothing is written and the result is false. An exception from GetStream or Write also gives false.

The class summary says replies go to all connected stations, which becomes only half true, so it needs to mention the single-station option. Tests should pin down that only the target receives the CRLF-terminated line, that a disconnected client yields false without throwing, and that the existing broadcast is unchanged.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Servidor TCP das estações. Cada linha (ou bloco recebido sem quebra de linha) é uma mensagem;
-    /// as respostas vão a todas as estações conectadas, uma por linha.
+    /// as respostas vão a todas as estações conectadas ou só à estação indicada, uma por linha.
     /// </summary>
     public class ServidorSocket
     {
@@ -85,6 +85,29 @@
             ClienteDesconectado?.Invoke(cliente);
         }
 
+        /// <summary>
+        /// Envia a mensagem só à estação indicada, por exemplo a que originou uma MensagemRecebida.
+        /// Retorna false se a estação já foi desconectada ou se a escrita falhar.
+        /// </summary>
+        public bool SendMessageToClient(TcpClient cliente, string msg)
+        {
+            byte[] dados = Encoding.UTF8.GetBytes(msg + "\r\n");
+            lock (clientes)
+            {
+                if (!clientes.Contains(cliente))
+                    return false;
+                try
+                {
+                    cliente.GetStream().Write(dados, 0, dados.Length);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public void SendMessageToAllClients(string msg)
         {
             // Write errors are swallowed. A broken client stays in the list until its reader
